When two credit changes for the same provider are recorded at nearly the same time, both entries are kept but the provider's CreditAmount can end up reflecting only one of them, and nobody is told. The balance must always match the entries recorded through this command. Changes that arrive together should take turns, and if a conflict still cannot be resolved, the request should fail rather than save a wrong balance. A request for a provider that does not exist should also be turned down before any entry is written, with the same business error as today.

Recording a credit change does two things that belong together: it stores a signed ProviderCreditsModel entry, and it adds the same signed amount to the provider's CreditAmount. The second step is a read followed by a write. The provider is loaded into memory, the amount is added there, and the result is saved. Both steps sit in one transaction, so they commit or fail together, but that alone says nothing about what another request does between the read and the write.

The transaction runs at ReadCommitted, which only promises that the balance I read was committed at that moment. It does not promise that the balance is still the same when I save. Take a provider with a balance of 1,000 and two simultaneous requests, one with a signed amount of 500 and one with -300. Both can read 1,000. One computes 1,500, the other 700, and whichever saves last wins. Both entries are in the table, yet the balance is 1,500 or 700 when it should be 1,200. No exception is raised, so the mismatch stays until someone adds up the entries by hand.

The order of the steps has a weakness too. The entry is added and saved first, and only then is the provider looked up and checked for null. For an unknown ProviderId the code performs a write that it already has to throw away. If the database has a foreign key from entries to providers, which is probable, that first save would fail with a database error and the intended BusinessLogicErrorException with DataWasNotFound would never be reached. Loading the provider first makes the business error the one that the caller gets, and it also means the balance is read at the very start of the transaction.

The natural cure for a lost update is to let the database do the addition in a single statement, or to put a concurrency token on the provider. The first needs a repository operation that this handler does not use today, and the second needs a schema change. Neither can be settled within this handler. What I can choose here is the isolation level, since ExecuteAsync already takes it as an argument. Serializable is the level that guarantees the outcome equals some one-after-the-other order. I prefer it to RepeatableRead because some databases still allow this kind of lost update at that level.

Serializable on its own is correct but unfriendly. With two requests that have both read the same provider, a database typically resolves the conflict by failing one of them, so an ordinary coincidence would become an error for a user. I therefore also make requests in the same process wait for each other before they open the transaction. The wait is the common path, and the isolation level covers what the wait cannot, namely a second instance of the application. In that case one request may fail with a database error and its transaction is not committed. That is a visible change for the caller, but a failure that can be resubmitted is better than a balance that is silently wrong.

For the waiting I use a fixed array of 64 SemaphoreSlim objects and pick one from the hash of ProviderId. A dictionary with one semaphore per provider would be more exact, but it would grow with every provider ever touched, and removing entries safely is fiddly. With the array, two different providers sometimes share a gate and wait briefly for no reason, which is harmless. The array is static, because an instance field would give each handler object its own gates and protect nothing if handlers are created per request. Masking the hash with int.MaxValue keeps the index from going negative.

The gate has to be held until ExecuteAsync has returned, because releasing it inside the transaction would let the next request read before the commit. The release sits in a finally block, so a missing provider or a failed save cannot leave the gate closed. The wait takes the request's cancellationToken: a caller who gives up while queued gets an OperationCanceledException with nothing written. Once the transaction has begun, the token plays no further part, just as it plays none in the transaction code now.

With the new lines, the earlier example goes like this. The first request reads 1,000, saves its entry and stores 1,500. The second waits, then reads 1,500 and stores 1,200. In the opposite order the steps are 700 and then 1,200. For an unknown provider, the lookup returns null and the exception is thrown before AddAsync is called. The success result keeps IsSuccess and its message.

Two things remain to be checked outside this handler. Any other code that adjusts CreditAmount, such as editing or deleting an entry, does not pass through these gates, and it could still overwrite a balance with a stale figure if it reads and writes in the same way. Also, the reading is only fresh if nothing earlier in the same request has already loaded the provider into a tracking context, which is probably so.

A test should run two commands for one provider concurrently, with amounts that differ in sign, and assert that the final balance equals the starting balance plus both signed amounts. A second should use an unknown ProviderId and assert that BusinessLogicErrorException is thrown and AddAsync is never called. A third should send a valid command through the same gate after such a failure, to prove that the gate was released. Cancelling a queued command and finding no entry written would complete the set.

@@ -1,9 +1,10 @@
 /*
  * Records a change to a provider's credit. The request's view model becomes a credit entry: its
  * change date is converted from the user's calendar and time zone to UTC, and its amount is signed
- * by change type. Inside one ReadCommitted transaction the entry is saved, then the provider's
+ * by change type. Changes to one provider's credit take turns within this process, and each runs in
+ * one Serializable transaction: the provider is loaded, the entry is saved, then the provider's
  * CreditAmount is adjusted by the same signed amount. A missing provider raises a business error
- * after the entry has been saved within that transaction.
+ * before anything is saved.
  */
 using Application.UseCases.Panel.Partners.ProviderCredits.Commands;
 using Application.Objects.Panel;
@@ -23,6 +24,15 @@
 #region handler
 public class CreateProviderCreditsCommandHandler : IRequestHandler<CreateProviderCreditsCommand, SysResult>
 {
+    // Gates that make changes to the same provider's balance take turns. They are static so that all
+    // handler instances share them. The number is fixed, so two providers may share a gate, which
+    // only costs a short wait.
+    private const int BalanceGateCount = 64;
+    private static readonly SemaphoreSlim[] _balanceGates = Enumerable
+        .Range(0, BalanceGateCount)
+        .Select(_ => new SemaphoreSlim(1, 1))
+        .ToArray();
+
     private readonly IRepository<ProviderCreditsModel> _providersCreditsRepository;
     private readonly IRepository<ProvidersModel> _providersRepository;
     private readonly IOptions<AppConfig> _appConfig;
@@ -58,33 +68,59 @@
             ModUserId = request.CurrentUserId
         };
 
-        // The entry insert and the provider update run in the same transaction. The entry is saved
-        // first, and the provider is only loaded afterwards using the entry's ProviderId.
-        await _transactionHandler.ExecuteAsync(IsolationLevel.ReadCommitted, async () =>
+        // The gate is held until the transaction has ended, so the next change to this provider
+        // reads the balance that this one leaves behind.
+        var balanceGate = GetBalanceGate(model);
+        await balanceGate.WaitAsync(cancellationToken);
+        try
         {
-            await _providersCreditsRepository.AddAsync(model);
-            await _providersCreditsRepository.SaveChangesAsync();
+            await RecordEntryAsync(model);
+        }
+        finally
+        {
+            balanceGate.Release();
+        }
 
+        // Returned once the entry and the new balance have both been saved.
+        return new SysResult
+        {
+            IsSuccess = true,
+            Message = SharedResources.InformationWasSuccessfullyRecorded
+        };
+    }
+
+    // Saves the entry and adjusts the provider's balance in the same transaction. Serializable covers
+    // what the gates cannot, such as another instance of the application: a conflicting change then
+    // fails instead of overwriting the balance.
+    private async Task RecordEntryAsync(ProviderCreditsModel model)
+    {
+        await _transactionHandler.ExecuteAsync(IsolationLevel.Serializable, async () =>
+        {
+            // The provider is loaded first, so a missing one is rejected before anything is written.
             var providerModel = await _providersRepository.SingleOrDefaultAsync(c => c.Id == model.ProviderId);
             if (providerModel == null)
             {
                 throw new BusinessLogicErrorException(SharedResources.DataWasNotFound);
             }
 
-            // Adds the signed entry amount to the balance. For example, a balance of 1,000 and an
-            // entry of -500 leave 500.
+            await _providersCreditsRepository.AddAsync(model);
+            await _providersCreditsRepository.SaveChangesAsync();
+
+            // Adds the signed entry amount to the balance read above. For example, a balance of
+            // 1,000 and an entry of -500 leave 500.
             providerModel.CreditAmount += model.Amount;
 
             _providersRepository.Update(providerModel);
             await _providersRepository.SaveChangesAsync();
         }, null);
+    }
 
-        // Returned once ExecuteAsync has finished both saves.
-        return new SysResult
-        {
-            IsSuccess = true,
-            Message = SharedResources.InformationWasSuccessfullyRecorded
-        };
+    // Entries with the same ProviderId always get the same gate. The mask keeps the index from being
+    // negative.
+    private static SemaphoreSlim GetBalanceGate(ProviderCreditsModel model)
+    {
+        var hash = model.ProviderId.GetHashCode() & int.MaxValue;
+        return _balanceGates[hash % BalanceGateCount];
     }
 }
 #endregion
